Custom contour value resolvers are only fully registered in the first description context of a process. The event-args description that the resolver's handler relies on reaches that first context alone, so any later context knows the resolver but not the arguments its event passes. A failure during the first registration is also never made good: later registrations go ahead with whatever was filled in by then. Every context passed to Register should end up with the complete set, whichever came first and whether or not an earlier attempt failed. The resolver's own name and metadata entries must stay as they are.

The metadata class keeps one static dictionary, and EnsureMetadata fills it when it is still null. That is sensible for the map, because its entries describe a type and do not differ from one context to the next. The trouble is that the same null check also encloses the call to CustomContourValueResolverEventArgsDescriptionMetadata.Register(context). That call does not produce static data; it puts something into the context it is handed. Tying it to a process-wide flag means it runs for one context only. The comment above it even describes this behaviour, saying it runs only on the first EnsureMetadata call.

Take two contexts, A and B, registered in that order. Under the present lines, Register(A) finds _metadata null, creates the dictionary, fills it, registers the event-args description in A, and then registers the constructor and the map for "CustomContourValueResolver". Register(B) finds _metadata already set, skips the whole block, and registers only the constructor and the map. B therefore holds an entry whose GetCustomContourValuesRef value is "EventRef::getCustomContourValues", but this class has never given B the description of the arguments that event carries. With the new lines, both calls go through the event-args registration, so B receives the same set as A.

The second weakness sits in the same block. _metadata is assigned an empty dictionary before FillMetadata runs. Suppose FillMetadata throws after the base entries but before the line that sets GetCustomContourValuesRef. The static field is then non-null and lacks that key. The next Register call sees a non-null field, fills nothing, and hands the context a map without the event reference, with no sign that anything is wrong. A throw from the event-args registration has a similar effect: the map is complete, but that registration is never attempted again. Filling a local dictionary and assigning the field only afterwards closes the first case, because a failed fill leaves the field null and the next call starts afresh. Moving the event-args call out of the check closes the second.

I considered remembering which contexts have already been served, for instance in a static set, and registering the event-args description only for new ones. That would add state that keeps contexts alive and would treat this one registration differently from its neighbours. Register already calls RegisterDescriptionConstructor and context.Register unconditionally each time, so a context that is passed in twice is already registered twice for the resolver itself. Making the event-args call equally unconditional is the simplest rule and matches that. Dropping the static cache and rebuilding the map on each call would also cure both faults, but it gives up sharing that is harmless once only a finished map is stored.

The order of work matters a little, so I keep it. Today the first call fills the map, then registers the event-args description, then the resolver's constructor, then its map. Placing the event-args call directly after EnsureMetadata(context) in Register gives the same sequence for the first context and extends it to the others. The module that calls CustomContourValueResolverDescriptionMetadata.Register(context) needs no change, since the signature stays the same and it simply gets the full result for every context.

Two things about code elsewhere still have to be checked. The event-args metadata class probably follows the same pattern as this one, so calling its Register repeatedly should be safe, but I want to confirm that it tolerates being given the same context twice. I also want to confirm that it does not call back into this class's Register. Under the present lines the early assignment of _metadata would stop such a loop, and afterwards nothing here would. A cycle from event arguments to the resolver seems unlikely.

FillMetadata itself keeps its signature and its entries. It receives the context and passes it to ContourValueResolverDescriptionMetadata.FillMetadata, which makes it a tempting spot for another registration. Since EnsureMetadata stops calling it once the map exists, anything registered there would suffer the same fault again. A short remark on the method saying that context registrations belong in Register is worth having. The header comment should likewise say that the map is built once while the registrations happen per context, and the old comment inside the null check has to go because it would be false.

Concurrency improves slightly but is not the aim. At present a second thread can see the non-null field while the dictionary is still being filled. With the assignment moved to the end, two threads arriving together may each build a map, and the later assignment wins, but both maps hold the same entries. I add no lock, because nothing in these lines suggests that registration is meant to run in parallel.

A test should create two fresh contexts, register the resolver in both, and check that the second can resolve the event-args description as well as "CustomContourValueResolver". Asserting only on the first would prove little, and because the field is static, another test may already have filled it, so checking both contexts keeps the result independent of test order. It should also pin that the map in each still has GetCustomContourValuesRef set to "EventRef::getCustomContourValues". The failed-fill case is harder to provoke from outside, as it needs FillMetadata to throw, so I would cover it by review unless a suitable failing context is easy to build.

@@ -2,8 +2,9 @@
  * Describes a contour value resolver that gets its values through a referenced event handler. Its
  * only property, GetCustomContourValuesRef, holds that reference as a string and passes its name
  * to MarkDirty when set. The metadata starts from the empty ContourValueResolver base entries and
- * adds one event-reference entry. Register ties a factory and that map to
- * "CustomContourValueResolver".
+ * adds one event-reference entry. That map is built once and shared, while everything that goes
+ * into a context is registered again for each context: Register ties a factory and the map to
+ * "CustomContourValueResolver" and registers the event-args description that the handler uses.
  */
 using Infragistics;
 using Infragistics.Controls.Charts;
@@ -56,31 +57,46 @@
 		{
 			if(_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-				// This registers the event-args description that the handler uses. It sits inside
-				// the null check, so it runs only on the first EnsureMetadata call, together with
-				// the one-time fill.
-				CustomContourValueResolverEventArgsDescriptionMetadata.Register(context);
+				// The field is set only once the map is complete. If the fill throws, the field
+				// stays null and the next call builds the map afresh.
+				var metadata = new Dictionary<string, string>();
+				FillMetadata(context, metadata);
+				_metadata = metadata;
 			}
 		}
 
 
+		/// <summary>
+		/// Adds the entries of this type to the given map. EnsureMetadata does not call this again
+		/// once the shared map exists, so descriptions that each context needs must be registered
+		/// in Register and not here.
+		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
 			ContourValueResolverDescriptionMetadata.FillMetadata(context, metadata);
 			metadata["GetCustomContourValuesRef"] = "EventRef::getCustomContourValues";
 		}
 
+		/// <summary>
+		/// Registers the resolver, and the event-args description that its handler uses, in the
+		/// given context. Each context gets the complete set, whether or not another context was
+		/// registered before it.
+		/// </summary>
+		/// <param name="context">The context that receives the registrations.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
+
+			// This belongs to the context and not to the shared map, so it must run on every call.
+			CustomContourValueResolverEventArgsDescriptionMetadata.Register(context);
+
 			context.RegisterDescriptionConstructor("CustomContourValueResolver", 
 					() => 
 							{ 
 							 	return new CustomContourValueResolverDescription();
 							}
 						);
+			// Every context receives the same, completely filled map.
 			context.Register("CustomContourValueResolver", _metadata);
 
 		}
